The download-manager tests only follow each step into success or into a failure, and then stop. Nothing checks that the same manager succeeds again once the server answers correctly after a failed version fetch, a bad file list or a bundle that failed its check. Nothing covers a folder that is already up to date, and nothing runs more than one download coroutine at once. These are the paths a game client takes after a flaky update or on a normal restart, so the suite should pin them down without loosening any existing check.

The file drives the manager one step at a time through the `Game` harness. The version test fetches "12" and succeeds. It then fetches "twelve" and fails, and it counts three 404 lines on a fresh game. The file-list test compares a good zip and then a plain-text list, which fails three times, and the final assertion is that `IsCompareFileListSuccess` is false. Every sequence ends on the failure. That is the gap. A client that fails to fetch its version or file list keeps the same singleton and tries again later. If the failure leaves a sticky flag or a stale `NewVersion` behind, no test would notice.

So the first extension is recovery within the same manager. After "twelve" fails, I serve "13" on the same path and expect `IsGetVersionSuccess` true and `NewVersion` 13. Under the present lines the test stops with the flag false. With the new lines the same instance has to flip back to success, and the number has to be the new one, not 12. I add the same kind of check after the 404 case. The fresh game that failed three times gets a served "4" and must report success with `NewVersion` 4. That shows the three-try failure does not leave the manager stuck.

The file list gets the same treatment. Once the plain text has made both `IsGetFileListSuccess` and `IsCompareFileListSuccess` false, I call `Game.ServeVersion(2, Game.Bundle("a.ab", "a", 0))` again and run `Game.Compare()`. Both flags must come back true, and `GetDownloadList()` must hold exactly "a.ab". The harness plainly lets a later serve replace an earlier one on the same path, because the version test already relies on that. `Game.Compare()` returns the one singleton, since the existing test reads `mgr` after a second compare. So holding on to `mgr` is safe.

The compare test checks `NeedDownload` for "b.ab" and "same.ab" but never for "a.ab". It also never looks at the list itself. I add `NeedDownload("a.ab")` and compare `GetDownloadList().Order()` with "a.ab" and "b.ab". That agrees with the traced comment of two tasks, and it pins down that neither "same.ab" nor the malformed "no line" slips in. I sort because the list order is not something the comment promises.

The opposite case is missing entirely: every bundle already matches its local copy. That is the common restart, and `HasNewFileNeedDownload` false is what lets a client skip the download screen. A new test serves version 3 with "a.ab" holding "aaaa" and "b.ab" holding "bb", and writes the same bytes locally. It expects a successful compare, `HasNewFileNeedDownload` false, `TotalNum`, `TotalSize` and `GetTotalDownloadLength()` all 0, an empty download list, and `NeedDownload` false for both. I keep the names flat rather than "ui/b.ab". I do not know that `Game.Write` creates parent folders, and the existing tests only write flat local files.

The download test has a second round. `StartDownload(0)` picks up "c.ab" and the failed "bad.ab", and the only checks on it are that `DownloadCurNum` reaches 2 and `finished[3]`. With one coroutine and "bad.ab" at priority 1 going first, the fifth report has to be "c.ab:True" and there must be exactly five reports in all. The file "c.ab" must also hold "cc" on disk. These follow directly from the comment already in place. They tighten the round without assuming anything about how the counters reset between calls.

That test also ends on a failure: a new compare lists only "bad.ab". I continue it with the repair a real server would make. I serve version 1 again with the same four bundles, but "bad.ab" now has no `crcError`. After a compare the list is still just "bad.ab", because the local files for "a.ab", "c.ab" and "d/e.ab" were written in the earlier rounds. `StartDownload(0)` with `DownloadCurNum == 1` must then report "bad.ab:True" as the sixth callback. The file must hold "bad", and a final compare must find nothing, with `HasNewFileNeedDownload` false.

One assumption here is that `SetFileFinishCallback` survives a compare. The test already relies on it surviving a second `StartDownload`, and the manager is a singleton. I consider it probably safe, and I do not set the callback a second time.

In the priority test the comment says y.ab stays below 5, but nothing proves it was left behind. With `mgr.DownloadCurNum == 4`, it could in principle have run as a fifth. I add `finished.Count == 4` and a fresh compare whose list is exactly "y.ab". The local "manifest.ab" is not in the served list, so it should not show up as a task. The four downloaded bundles now match, so the list holds y.ab alone.

The last gap is concurrency. Every download test calls `SetCoroutineNum(1)` so that order can be asserted. That means the path most clients use, several coroutines at once, is never run. There double-counting bytes or reporting a file twice are the likely slips. The new test serves "a.ab" with "aaaa" at 0, "b.ab" with "bbb" at 1, "c/d.ab" with "dd" at 2 and "e.ab" with "e" at 0. It sets three coroutines and calls `StartDownload(0)`. `DownloadTotalNum` must be 4. Once `DownloadCurNum` reaches 4, the sorted reports must be each name with True exactly once.

The byte counts follow from the contents: 4 + 3 + 2 + 1 = 10. Since nothing fails, `DataCurLength`, `DownloadCurLength` and `ResUpdateInfo.CurSize` must all be 10, and `CurNum` must be 4. Under one coroutine the existing test already shows that received bytes and passed bytes differ only by failed files. With no failures the two must agree, so any difference at three coroutines would mean a race. A final compare must list nothing.

Since the order is not fixed with three coroutines, I assert the sorted list rather than positions. Ordinal and culture sorting agree on these names: "a.ab", "b.ab", "c/d.ab", "e.ab".

I thought about testing `GetDownloadLengthByPriority` for priority 0 in the compare test. The existing comment says "4 at priority 1", and that does not settle whether the call counts exactly that priority or that priority and above. Either reading fits the current data, so I leave it alone rather than guess. For the same reason I do not assert what `StartDownload` does when the list is empty.

Every existing assertion stays as it is. The new checks only extend the sequences or sit in new facts. The header comment gains a sentence saying that each step is also driven again after a failure, and that an up-to-date folder and several coroutines are covered.

@@ -1,7 +1,10 @@
 /*
  * Drives ResDownloadMgr step by step against the local test server: fetching and parsing the
  * version, unzipping the file list, comparing it with the persistent folder, and downloading by
- * priority, with the counters and callbacks each step is expected to set.
+ * priority, with the counters and callbacks each step is expected to set. Each step is also driven
+ * again after a failure, to check that a later good answer from the server still succeeds on the
+ * same manager, and the suite covers a folder that is already up to date and several coroutines
+ * downloading at once.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +33,13 @@
         mgr.StartGetVersion();
         Assert.True(Game.RunUntil(() => mgr.IsGetVersionFinish));
         Assert.False(mgr.IsGetVersionSuccess);
+
+        // A number served again must succeed on the same manager, with the new value.
+        Game.Serve("version", Encoding.UTF8.GetBytes("13"));
+        mgr.StartGetVersion();
+        Assert.True(Game.RunUntil(() => mgr.IsGetVersionFinish));
+        Assert.True(mgr.IsGetVersionSuccess);
+        Assert.Equal(13, mgr.NewVersion);
 
         // A fresh game serves no version file, so each request gets a 404; three log lines mean
         // three tries before failing.
@@ -42,6 +52,13 @@
         });
         Assert.False(mgr.IsGetVersionSuccess);
         Assert.Equal(3, Regex.Matches(log, "Get ResVersion Fail : 404").Count);
+
+        // Once the file exists, the next fetch succeeds; three failed tries leave nothing stuck.
+        Game.Serve("version", Encoding.UTF8.GetBytes("4"));
+        mgr.StartGetVersion();
+        Assert.True(Game.RunUntil(() => mgr.IsGetVersionFinish));
+        Assert.True(mgr.IsGetVersionSuccess);
+        Assert.Equal(4, mgr.NewVersion);
     }
 
     [Fact]
@@ -60,6 +77,13 @@
         Assert.False(mgr.IsGetFileListSuccess);
         Assert.Equal(3, Regex.Matches(log, "FileList Data Not Correct!").Count);
         Assert.False(mgr.IsCompareFileListSuccess);
+
+        // Serving the zip again makes both steps succeed on the same manager.
+        Game.ServeVersion(2, Game.Bundle("a.ab", "a", 0));
+        Game.Compare();
+        Assert.True(mgr.IsGetFileListSuccess);
+        Assert.True(mgr.IsCompareFileListSuccess);
+        Assert.Equal(new[] { "a.ab" }, mgr.GetDownloadList());
     }
 
     [Fact]
@@ -86,6 +110,28 @@
         Assert.Equal(4, mgr.GetDownloadLengthByPriority(1));
         Assert.True(mgr.NeedDownload("b.ab"));
         Assert.False(mgr.NeedDownload("same.ab"));
+        Assert.True(mgr.NeedDownload("a.ab"));
+        Assert.Equal(new[] { "a.ab", "b.ab" }, mgr.GetDownloadList().Order());
+    }
+
+    [Fact]
+    public void CompareOfAFolderThatIsUpToDateFindsNothing()
+    {
+        Game.Setup();
+        Game.ServeVersion(3, Game.Bundle("a.ab", "aaaa", 0), Game.Bundle("b.ab", "bb", 1));
+        Game.Write(Path.Combine(Application.persistentDataPath, "a.ab"), Encoding.UTF8.GetBytes("aaaa"));
+        Game.Write(Path.Combine(Application.persistentDataPath, "b.ab"), Encoding.UTF8.GetBytes("bb"));
+
+        ResDownloadMgr mgr = Game.Compare();
+
+        Assert.True(mgr.IsCompareFileListSuccess);
+        Assert.False(mgr.HasNewFileNeedDownload);
+        Assert.Equal(0, mgr.ResUpdateInfo.TotalNum);
+        Assert.Equal(0, mgr.ResUpdateInfo.TotalSize);
+        Assert.Equal(0, mgr.GetTotalDownloadLength());
+        Assert.Empty(mgr.GetDownloadList());
+        Assert.False(mgr.NeedDownload("a.ab"));
+        Assert.False(mgr.NeedDownload("b.ab"));
     }
 
     [Fact]
@@ -120,8 +166,22 @@
         mgr.StartDownload(0);
         Assert.True(Game.RunUntil(() => mgr.DownloadCurNum == 2));
         Assert.Equal("bad.ab:False", finished[3]);
+        Assert.Equal("c.ab:True", finished[4]);
+        Assert.Equal(5, finished.Count);
+        Assert.Equal("cc", File.ReadAllText(Path.Combine(Application.persistentDataPath, "c.ab")));
         // A new compare lists only bad.ab, since its check still fails.
         Assert.Equal(new[] { "bad.ab" }, Game.Compare().GetDownloadList());
+
+        // Served again without the check error, bad.ab downloads and nothing is left to fetch.
+        Game.ServeVersion(1, Game.Bundle("a.ab", "aaaa", 1), Game.Bundle("bad.ab", "bad", 1), Game.Bundle("c.ab", "cc", 0), Game.Bundle("d/e.ab", "e", 2));
+        Game.Compare();
+        Assert.Equal(new[] { "bad.ab" }, mgr.GetDownloadList());
+        mgr.StartDownload(0);
+        Assert.True(Game.RunUntil(() => mgr.DownloadCurNum == 1));
+        Assert.Equal("bad.ab:True", finished[5]);
+        Assert.Equal("bad", File.ReadAllText(Path.Combine(Application.persistentDataPath, "bad.ab")));
+        Assert.Empty(Game.Compare().GetDownloadList());
+        Assert.False(mgr.HasNewFileNeedDownload);
     }
 
     [Fact]
@@ -146,5 +206,32 @@
         // By the expected set, the path priority reaches common.ab through ui/a.ab, while
         // AddPriority on x.ab leaves y.ab below 5; only x.ab's first place is checked in order.
         Assert.Equal(new[] { "common.ab", "ui/a.ab", "ui/b.ab", "x.ab" }, finished.Order());
+        Assert.Equal(4, finished.Count);
+        // y.ab stayed below 5, so a new compare still lists it alone.
+        Assert.Equal(new[] { "y.ab" }, Game.Compare().GetDownloadList());
+    }
+
+    [Fact]
+    public void SeveralCoroutinesFetchEveryFileOnce()
+    {
+        Game.Setup();
+        Game.ServeVersion(1, Game.Bundle("a.ab", "aaaa", 0), Game.Bundle("b.ab", "bbb", 1), Game.Bundle("c/d.ab", "dd", 2), Game.Bundle("e.ab", "e", 0));
+        ResDownloadMgr mgr = Game.Compare();
+        List<string> finished = new List<string>();
+        mgr.SetFileFinishCallback((name, success) => finished.Add(name + ":" + success));
+        mgr.SetCoroutineNum(3);
+
+        mgr.StartDownload(0);
+        Assert.Equal(4, mgr.DownloadTotalNum);
+        Assert.True(Game.RunUntil(() => mgr.DownloadCurNum == 4));
+        // With three at once the order is not fixed, but each file is reported exactly once.
+        Assert.Equal(new[] { "a.ab:True", "b.ab:True", "c/d.ab:True", "e.ab:True" }, finished.Order());
+        // Nothing fails, so bytes received and the update info agree: 4 + 3 + 2 + 1 = 10.
+        Assert.Equal(10, mgr.DataCurLength);
+        Assert.Equal(10, mgr.DownloadCurLength);
+        Assert.Equal(4, mgr.ResUpdateInfo.CurNum);
+        Assert.Equal(10, mgr.ResUpdateInfo.CurSize);
+        Assert.Equal("dd", File.ReadAllText(Path.Combine(Application.persistentDataPath, "c/d.ab")));
+        Assert.Empty(Game.Compare().GetDownloadList());
     }
 }
